Pressing a ball on the customise screen, or acting on it in the unlock panel, re-evaluates every cell in the grid before the press finishes. The work in that frame therefore grows with the number of balls, although a press normally changes only a few of them. Make the press itself cheap. The pressed ball, balls sold with it and the previously equipped ball must still be correct immediately, and the top section must still update at once. All other cells must still be re-evaluated, but may follow within the next few frames.

Refresh is the one function that every press goes through: the header says it is handed to every cell and to the unlock panel. Today it loops over the whole of m_cells, calls Refresh on each entry, and only then calls ConfigTopSection with the pressed data. All of that happens inside the press, so the frame in which the player expects a response is also the one that carries the full cost of the grid.

The comment in that loop gives its reason: equipping one ball also changes the ball that was equipped before. That is a good argument for refreshing two cells, but the code pays for all of them. What a single cell does in its own Refresh is probably a mix of ownership lookups and updates to text and images, and those UI updates tend to cause canvas work as well. The cost per press is therefore linear in the catalogue, while the real change is nearly constant.

The obvious shortcut is to refresh the pressed cell and the old equipped one and stop there. I don't want to go that far. A cell may show something that depends on shared state, such as whether the player can still afford it after a purchase, and that still has to be checked in the cell class. If I dropped the other cells entirely, such a display would go stale with nothing to correct it. So every cell keeps being re-evaluated, and what changes is when.

That gives two groups. Cells the press can directly change are refreshed inside Refresh, before the top section is configured, as now. The rest are handled by a coroutine that waits a frame and then refreshes four cells per frame. The total number of refreshes for one undisturbed press is the same as before, so this lowers the peak and not the sum. For a touch screen that is the useful trade, because the hitch comes from the peak.

The first group needs some care. GetData shows that a product can list several inventory codes and so yield several cells. Buying that product probably unlocks all of them together, so refreshing only the pressed one would leave its siblings looking locked for a moment. I need to know which cells share a product. The name of the product member on CellData does not appear in this code, so I record the relation where the cell data is built, without reaching into that class.

The record is a list of integers parallel to m_cellData. For each product I take m_cellData.Count before its codes are read, and store that number beside every entry the product adds. Two entries belong to the same product exactly when their stored numbers match, since a product that adds at least one entry moves the count on for the next. Products whose codes are all skipped add nothing to either list, so they cannot disturb this.

The second cell to find is the one equipped before the press. By the time Refresh runs, the equipped item has probably already changed, so asking the cells who is equipped would give the new answer. The screen has to remember it. ConfigTopSection already finds the first equipped cell when it is called without data, so it can store that index there. After that, each refreshed cell is asked IsCellEquipped, and a positive answer moves the stored index. Refresh copies the old index before it touches any cell, so the comparison does not shift during the loop.

Take thirteen cells, one per product, with index 2 equipped, and a press that equips index 9. Under the present loop, thirteen cells are refreshed in the press. With the new code, indexes 2 and 9 are refreshed in the press and m_equippedIndex becomes 9. The other eleven follow over the next three frames as four, four and three. The top section is configured with the pressed data in the press itself in both cases.

Now take the same thirteen cells, but with indexes 5 and 6 coming from one product and index 0 equipped. Pressing 5 gives both entries a stored number of 5, so 0, 5 and 6 are refreshed at once and ten remain, spread as four, four and two. If the player only looks at a locked ball, the cell at 0 still reports itself equipped after its refresh, so the stored index stays at 0 and the next press again knows which cell to include.

Presses can overlap with a sweep that is still running. The new press stops the earlier sweep and begins its own, which covers every cell not refreshed immediately. Nothing is lost by stopping, because a cell the first sweep had not reached is either in the immediate group of the second press or in its sweep. It also avoids two sweeps doing the same work side by side. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of the sweep.

Two cases cannot use the split. ConfigTopSection accepts null, and a null or unknown data object has no index in m_cellData, so there is no pressed cell to start from. Unity also refuses to start a coroutine on an inactive object, which could matter if an unlock completes while another screen covers this one. In both cases I refresh everything at once, exactly as the present loop does, and the top section then follows its usual path.

One limit remains. If the object is deactivated in the middle of a sweep, Unity ends the coroutine, and the cells not yet reached wait for the next press. The cells the press directly changed are already done by then, and the window is a few frames long. Whether the screen manager ever hides this screen and brings it back, as opposed to destroying it, still has to be checked. I prefer not to add a disable hook here, since the base screen class may have its own and I could hide it.

The number four is a judgement and not a measurement. It keeps each following frame light, and a grid of forty ordinary cells still settles in about ten frames. Keeping it as a named constant makes it easy to adjust after profiling on a slow device. The header comment also has to change, because it says that any press re-evaluates all cells and then shows the item, and that order no longer holds for the whole grid.

The shop tests read every HoopSmashCustomiseCell below the screen and join the results into one string, so cell count and order matter to them, and neither changes. A new test should equip a ball and check in the same frame that the old and new cells are right. A second should cover a product with two codes. A third should press twice in quick succession, wait until the sweep has ended, and check that every cell agrees with the inventory.

@@ -2,14 +2,16 @@
  * Builds the ball customisation screen. Start loads ball products into cell data, creates one cell
  * per entry in a grid sized to fit, then shows the equipped ball in the 3D model and the unlock
  * panel. The order matters: the grid reads the cell data, and the top section searches the created
- * cells. Refresh is handed to every cell and to the unlock panel, so any press re-evaluates all
- * cells and then shows the pressed item at the top.
+ * cells. Refresh is handed to every cell and to the unlock panel. A press re-evaluates the cells it
+ * can directly change, shows the pressed item at the top, and leaves the remaining cells to a sweep
+ * over the following frames, so the cost of the press does not grow with the number of balls.
  */
 using Core.Utils;
 using Core.Audio;
 using Evrario;
 using LanneVik;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
@@ -38,6 +40,18 @@
     private List<HoopSmashCustomiseCell> m_cells;
     private List<HoopSmashCustomiseCell.CellData> m_cellData;
 
+    // How many cells the sweep after a press refreshes in each frame.
+    private const int REFRESHES_PER_FRAME = 4;
+
+    // Parallel to m_cellData: the index of the first entry that came from the same product. Entries
+    // with equal values belong to one product.
+    private List<int> m_productFirstCells;
+
+    // The cell last seen as equipped, or -1 if none has been.
+    private int m_equippedIndex = -1;
+
+    private Coroutine m_refreshRoutine;
+
 
 
     #endregion
@@ -48,6 +62,7 @@
     {
         m_cellData = new List<HoopSmashCustomiseCell.CellData>();
         m_cells = new List<HoopSmashCustomiseCell>();
+        m_productFirstCells = new List<int>();
 
         m_scrollViewHelpers.Config(ScrollFinished);
 
@@ -73,6 +88,8 @@
             {
                 if (m_cells[i].IsCellEquipped())
                 {
+                    m_equippedIndex = i;
+
                     m_3dModel.Config(m_cells[i].GetCellData().itemAccessor);
                     m_unlockRequirement.Config(m_cells[i].GetCellData(), Refresh);
 
@@ -128,6 +145,8 @@
         
         foreach (Product product in temptProducts)
         {
+            int productFirstCell = m_cellData.Count;
+
             // A product can list several inventory codes, so it can yield several cells. Codes
             // whose accessor is missing or outside the "balls" category are skipped.
             foreach (string inventoryString in product.GetInventoryItemCodes())
@@ -138,6 +157,7 @@
                 if (accessor && accessor.category == "balls")
                 {
                     m_cellData.Add(new HoopSmashCustomiseCell.CellData(product, accessor));
+                    m_productFirstCells.Add(productFirstCell);
                 }
             }
         }
@@ -178,14 +198,86 @@
 
     private void Refresh(HoopSmashCustomiseCell.CellData data)
     {
-        // Every cell is refreshed, not only the pressed one, because equipping one ball also
-        // changes the ball that was equipped before.
+        // A sweep left over from an earlier press is dropped, because this press covers every
+        // cell again.
+        if (m_refreshRoutine != null)
+        {
+            StopCoroutine(m_refreshRoutine);
+            m_refreshRoutine = null;
+        }
+
+        int pressedIndex = m_cellData.IndexOf(data);
+
+        if (pressedIndex < 0 || !gameObject.activeInHierarchy)
+        {
+            // Without a known cell there is nothing to start from, and an inactive object cannot
+            // run a coroutine, so all cells are refreshed at once.
+            for (int i = 0; i < m_cells.Count; i++)
+            {
+                RefreshCell(i);
+            }
+        }
+        else
+        {
+            // RefreshCell can move m_equippedIndex, so the old value is kept for the whole press.
+            int productFirstCell = m_productFirstCells[pressedIndex];
+            int equippedBefore = m_equippedIndex;
+
+            for (int i = 0; i < m_cells.Count; i++)
+            {
+                if (IsChangedByPress(i, productFirstCell, equippedBefore))
+                {
+                    RefreshCell(i);
+                }
+            }
+
+            m_refreshRoutine = StartCoroutine(RefreshOtherCells(productFirstCell, equippedBefore));
+        }
+
+        ConfigTopSection(data);
+    }
+
+    /// <summary>
+    ///  True for the cells of the pressed product and for the cell equipped before the press,
+    ///  because equipping one ball also changes the ball that was equipped before
+    /// </summary>
+    private bool IsChangedByPress(int index, int productFirstCell, int equippedBefore)
+    {
+        return index == equippedBefore || m_productFirstCells[index] == productFirstCell;
+    }
+
+    private void RefreshCell(int index)
+    {
+        m_cells[index].Refresh();
+
+        if (m_cells[index].IsCellEquipped())
+        {
+            m_equippedIndex = index;
+        }
+    }
+
+    /// <summary>
+    ///  Refreshes the cells that the press left out, a few per frame, starting in the next frame
+    /// </summary>
+    private IEnumerator RefreshOtherCells(int productFirstCell, int equippedBefore)
+    {
+        int refreshed = 0;
+
         for (int i = 0; i < m_cells.Count; i++)
         {
-            m_cells[i].Refresh();
-        }
-
-        ConfigTopSection(data);
+            if (IsChangedByPress(i, productFirstCell, equippedBefore))
+            {
+                continue;
+            }
+
+            if (refreshed % REFRESHES_PER_FRAME == 0)
+            {
+                yield return null;
+            }
+
+            RefreshCell(i);
+            refreshed++;
+        }
     }
 
     #endregion
